The rotation-counter settings form saves any combination of COM ports. Two enabled counters can be set to the same serial port, and an enabled counter can be saved with no port at all. Both produce a configuration that cannot work, and nothing warns the user before it is written and logged.

Saving should be refused in both cases, with a message that names the counters involved. The cursor should go to the port box that needs fixing. Disabled counters should not be checked, because they never open their port. The existing checks on the default counters should still be reported first.

When the save button is clicked, button1_Click builds newrotateconfig from the loaded config and the form controls. It then runs a single if/else-if chain. Each branch tests whether a default counter choice for gasoline or diesel points at a counter type whose checkbox is off. The first failing branch shows a message and nothing is saved. Only the final else writes the log through settingform.saveLog and then calls configini.writeRotateConfig.

Nothing in that chain looks at the COM fields. ZsjCom_ZD, ZsjCom_DY and ZsjCom_OBD are copied straight from editable combo boxes. So with ZD and DY both enabled and both on "COM1", the save goes through. An enabled OBD counter with an empty COM box also goes through. Two devices cannot share one serial port, and a counter with no port cannot be opened, so either case only fails later when the counters are used.

I want a second kind of validation that follows the same pattern as the existing one. It shows a "系统提示" message, saves nothing and does not log. I add it as one more else-if just before the final else. The default-counter checks keep their order and still win when they fail, so every message that appears today still appears under the same inputs. Only configurations that pass those checks and have a port problem behave differently.

I put the port logic in a small private helper instead of writing six more hand-written branches. With three counters, the pairwise checks would mean three conflict branches plus three empty-port branches, each repeating the same condition with different names. The helper puts the enable flags, the COM strings, the display names ("振动式", "点烟器", "OBD") and the three COM combo boxes into parallel arrays. It loops over the enabled counters. For each one it first checks for an empty port, then compares it with every later enabled counter. It returns the first problem as a message string and hands back the combo box to focus through an out parameter. For an empty port that is the counter's own box. For a conflict it is the later counter's box, which is usually the one the user just changed.

button1_Click calls the helper once, before the chain, and keeps the result in comError and comFocus. The helper only reads values, so calling it even when an earlier branch fires has no side effects. The new branch shows comError and calls Focus on comFocus. I also update the comment above the chain so it describes the port check and its place after the default checks. I add a sentence to the header comment, because it describes what the form checks before writing.

Comparison details matter because the COM boxes accept typed text. I trim both sides and compare with StringComparison.OrdinalIgnoreCase, so "com1 " and "COM1" count as the same port. Emptiness uses null or a trimmed length of zero, so a box holding only spaces counts as missing. When the later counter's port is empty it cannot match a non-empty one, and that counter's own empty-port error is reported on its turn of the loop. Disabled counters are skipped completely. A disabled OBD entry left on "COM1" next to an enabled ZD on "COM1" is still accepted, as it is today.

Example one: ZD and DY both enabled on "COM1", OBD disabled, gasoline default "振动式", diesel default "点烟器". Today none of the six branches fire, so the log is written and writeRotateConfig is called. With the new lines, the helper returns "振动式转速计与点烟器转速计使用了同一串口COM1，请重新选择." and the DY COM box gets focus. Nothing is logged or written.

Example two: the same settings, except ZD is disabled while the gasoline default is still "振动式". Today the first branch shows "汽油转速计选择了振动式，但未配置振动式转速计." and that stays the same. The port message is never shown, because that branch comes first.

The file's public surface does not change. The form is still created with new ZsjSet(), and the stored config format is untouched. The helper only reads the config and never changes it.

A test should pin down several cases. Two enabled counters on the same port, differing only in case or surrounding spaces, must be rejected. An enabled counter with an empty port must be rejected with the empty-port message. A disabled counter sharing a port must be accepted. When both a default-counter problem and a port problem exist, the default-counter message must be the one shown. In every rejected case, neither saveLog nor writeRotateConfig should run.

@@ -5,6 +5,8 @@
  * gasoline (QY) and diesel (CY). The rotateconfig field holds the values loaded in ZsjSet_Load.
  * button1_Click builds its new config from that field and logs the change against it, so it relies
  * on Load having run first.
+ * Before saving it also checks that every enabled counter has a COM port and that no two enabled
+ * counters share the same COM port.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,37 @@
             comboBoxZSJXH_OBD.Text = rotateconfig.ZsjXh_OBD;
         }
 
+        // 检查已启用转速计的串口：启用的转速计必须填写串口，且不能与其他已启用的转速计共用同一串口。
+        // 返回第一个问题的提示信息，没有问题时返回null；focusBox为需要用户修改的串口下拉框。
+        private string checkZsjComConflict(RotateConfigData config, out ComboBox focusBox)
+        {
+            string[] names = { "振动式", "点烟器", "OBD" };
+            bool[] enables = { config.ZsjIsEnable_ZD, config.ZsjIsEnable_DY, config.ZsjIsEnable_OBD };
+            string[] coms = { config.ZsjCom_ZD, config.ZsjCom_DY, config.ZsjCom_OBD };
+            ComboBox[] boxes = { comboBoxZSJCOM_ZD, comboBoxZSJCOM_DY, comboBoxZSJCOM_OBD };
+            focusBox = null;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!enables[i])
+                    continue;
+                if (coms[i] == null || coms[i].Trim().Length == 0)
+                {
+                    focusBox = boxes[i];
+                    return names[i] + "转速计已启用，但未填写串口.";
+                }
+                string com = coms[i].Trim();
+                for (int j = i + 1; j < names.Length; j++)
+                {
+                    if (enables[j] && coms[j] != null && string.Equals(com, coms[j].Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        focusBox = boxes[j];
+                        return names[i] + "转速计与" + names[j] + "转速计使用了同一串口" + com + "，请重新选择.";
+                    }
+                }
+            }
+            return null;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // This starts from the loaded values through CopyFrom. rotateconfig itself is later
@@ -72,9 +105,14 @@
             newrotateconfig.ZsjXh_DY = comboBoxZSJXH_DY.Text;
             newrotateconfig.ZsjXh_OBD = comboBoxZSJXH_OBD.Text;
 
+            // 串口检查只读取配置，不修改任何数据
+            ComboBox comFocus;
+            string comError = checkZsjComConflict(newrotateconfig, out comFocus);
+
             // The checks run in order, gasoline before diesel, and only the first failure is
             // reported; nothing is saved in that case. Only "振动式", "点烟器" and "OBD转速计" are checked,
-            // so a default such as "废气仪" passes with no enable check.
+            // so a default such as "废气仪" passes with no enable check. After the default checks,
+            // the COM ports of the enabled counters are checked for a missing or shared port.
             if (!newrotateconfig.ZsjIsEnable_ZD && newrotateconfig.QyZsjDefault == "振动式")
             {
                 MessageBox.Show("汽油转速计选择了振动式，但未配置振动式转速计.", "系统提示");
@@ -99,6 +137,12 @@
             {
                 MessageBox.Show("柴油转速计选择了OBD，但未配置OBD转速计.", "系统提示");
             }
+            else if (comError != null)
+            {
+                MessageBox.Show(comError, "系统提示");
+                if (comFocus != null)
+                    comFocus.Focus();
+            }
             else
             {
                 // The log is written before the config write, so it is recorded even if
